When Load in CadorPropiedades fails because a column holds something unreadable, such as text in a numeric field or a bad date, it returns false but leaves the object half changed. The columns read before the bad one already carry the new row's values, while the rest keep the old ones. A caller that goes on to read the settings, or saves them back, then works with a mixture that never existed in the table. A failed Load should leave every setting exactly as it was before the call. Successful loads must behave as they do today.

EscribirAtributos takes the Hashtable built from the row and assigns each entry straight to its private field, parsing as it goes. Reading and storing are therefore one step per column. If the parse for one column throws, everything assigned before it stays assigned, and everything after it is never reached.

The comment beside the call in Load says that any exception is swallowed and reported only as false. So the caller learns that the load did not work, but nothing tells it that the object has moved. The comment above the date parse even admits this, saying that Load returns false with the fields already assigned left changed. That describes a defect rather than a behaviour anyone would want to rely on.

Take an object that holds numcomunidad 5 and puerto_cador 4000, and a row with "12" for numcomunidad, a new ip_cador and "abc" for puerto_cador. Under the present lines A_Numcomunidad becomes 12, A_IpCador takes the new text, and then int.Parse throws a FormatException on "abc". The object ends up with community 12 and the new ip_cador next to port 4000 and the old password. With the new lines the same exception comes from the same parse, but only local variables have been filled by then, so the object still says 5, its old ip_cador and 4000.

A bad date is the worse case because it sits late in the sequence. With "31/31/2020" in ultima_recepcion_concesiones, DateTime.Parse throws under any culture, since no reading of it gives a valid month. By that point thirteen fields, from A_Numcomunidad to A_Debug, already hold the new row, while the date and the four account strings hold the old one. After the change all eighteen stay together on the old values.

This matters beyond reading. The header comment says callers change fields through the Get/Set pairs and write them all back with Update. An object left half loaded and then saved would put the mixture into the table as if it were a real configuration. The same header says that without a successful Load, Update writes the initializer values. That statement does not hold today after a load that fails halfway on a new object, and the change makes it hold again as long as nothing has been set by hand.

The fix I want is to split the method into two phases. First every entry is read and parsed into a local variable, in the same order as now and with the same expressions. Only when all of them have succeeded do the eighteen fields get assigned. The second phase is nothing but plain assignments of values that already have the right type, so no parse can fail in the middle of it.

I considered keeping the direct assignments and undoing them on failure. That needs a saved copy of all eighteen fields plus a restore path, which is more code and easier to get wrong when a field is added. Resetting to the initial values in the catch is shorter, but it throws away good settings from an earlier load, which is a different kind of damage. Checking each value with TryParse beforehand would parse everything twice and spread the rules for a valid value over two places. Locals keep one parse per value and need no cleanup.

I keep the accepted inputs exactly as they are. The integers still go through int.Parse, the flag through bool.Parse, and the date through DateTime.Parse with the current culture, with empty text giving null. A missing key still throws on ToString, and that exception still ends in the catch in Load. "8080" in puerto_cador still becomes 8080. Making the parsing more tolerant would be a separate decision, and it would hide bad rows instead of refusing them.

There is one visible consequence for callers. CadorManager creates an object, keeps the result of Load in bRetVersiones, and builds a resource file name from GetNumcomunidad. If a row with numcomunidad 12 fails on a later column, the getter answers 12 today, and afterwards it will answer whatever the new object started with, probably 0. Whether that name is ever used after a failed load still has to be checked. Still, a false result should not come with a community number taken from a rejected row, so I accept the difference.

The comments have to follow the code. The one above the date parse must lose its remark about changed fields, and the one in Load should say that a failure leaves the fields alone. I also want the guarantee in the summaries of Load and EscribirAtributos and in the header, because a caller cannot infer it from the Boolean alone. For whoever adds a column later, a short comment at the start of the reads explains why nothing is assigned there.

The change does not make loading safe against another thread. Someone calling getters while the assignments run could still see some old and some new values, as is possible now. What it removes is the lasting mixture after a failure, and a lock would be out of proportion to that.

A test should fill an object with known values, feed it a row whose first columns differ and whose puerto_cador is "abc", and check that Load returns false and every getter still gives the known value. A second case should put the bad value in the date, since that is where the most fields change today, and a third should use a bad debug text. A fully valid row should then show that all eighteen values arrive, including an empty date as null, which also guards against a local being read but never stored.

@@ -5,7 +5,8 @@
  * into a private field through EscribirAtributos. Callers then read or change fields through the
  * Get/Set pairs and write them all back with Update. GetObjectData exposes the same fields under
  * the column names for serialization. If Load has not succeeded first, Update writes the field
- * initializer values.
+ * initializer values. A Load that returns false leaves every field as it was before the call, so
+ * the fields never hold a mixture of two rows.
  */
 namespace QUAVALIO
 {
@@ -273,7 +274,8 @@
 		public CadorPropiedades() {}
 
 		/// <summary>
-		/// Recibe un HashTable y guarda sus elementos como atributos
+		/// Recibe un HashTable y guarda sus elementos como atributos.
+		/// Si algun valor no se puede leer lanza la excepcion sin cambiar los atributos
 		/// </summary>
 		private bool EscribirAtributos(Hashtable hash_valores)
 		{
@@ -283,29 +285,50 @@
 			// NullReferenceException and text such as "abc" in an int column throws a
 			// FormatException; both end in Load's catch. Example: "8080" in puerto_cador becomes
 			// 8080.
-			A_Numcomunidad=int.Parse(hash_valores["numcomunidad"].ToString());
-			A_IpCador =hash_valores["ip_cador"].ToString();
-			A_PuertoCador=int.Parse(hash_valores["puerto_cador"].ToString());
-			A_Passwordcador=hash_valores["passwordcador"].ToString();
-			A_DiasEntrega=int.Parse(hash_valores["dias_entrega"].ToString());
-			A_HoraLimite =hash_valores["hora_limite"].ToString();
-			A_NReintentos =int.Parse(hash_valores["n_reintentos"].ToString());
-			A_Timer1 =int.Parse(hash_valores["timer1"].ToString());
-			A_Timer2 =int.Parse(hash_valores["timer2"].ToString());
-			A_Timer3 =int.Parse(hash_valores["timer3"].ToString());
-			A_Timer4 =int.Parse(hash_valores["timer4"].ToString());
-			A_Timer5 =int.Parse(hash_valores["timer5"].ToString());
+			// Everything is read into local variables first; no field is assigned here, because a
+			// later value may still throw.
+			int numcomunidad = int.Parse(hash_valores["numcomunidad"].ToString());
+			string ip_cador = hash_valores["ip_cador"].ToString();
+			int puerto_cador = int.Parse(hash_valores["puerto_cador"].ToString());
+			string passwordcador = hash_valores["passwordcador"].ToString();
+			int dias_entrega = int.Parse(hash_valores["dias_entrega"].ToString());
+			string hora_limite = hash_valores["hora_limite"].ToString();
+			int n_reintentos = int.Parse(hash_valores["n_reintentos"].ToString());
+			int timer1 = int.Parse(hash_valores["timer1"].ToString());
+			int timer2 = int.Parse(hash_valores["timer2"].ToString());
+			int timer3 = int.Parse(hash_valores["timer3"].ToString());
+			int timer4 = int.Parse(hash_valores["timer4"].ToString());
+			int timer5 = int.Parse(hash_valores["timer5"].ToString());
 			// bool.Parse accepts true or false in any letter case, such as the "True" that Update
 			// writes; any other text throws.
-			A_Debug =bool.Parse(hash_valores["debug"].ToString());
+			bool debug = bool.Parse(hash_valores["debug"].ToString());
 			// Parses the date with the current culture; an empty value yields null, and an
-			// unparsable date throws, and Load then returns false with the fields already assigned
-			// above left changed.
-			A_UltimaRecepcionConcesiones = hash_valores["ultima_recepcion_concesiones"].ToString() == "" ? (DateTime?)null : DateTime.Parse(hash_valores["ultima_recepcion_concesiones"].ToString());
-			A_ClaveInet =hash_valores["clave_inet"].ToString();
-			A_UsuarioInet =hash_valores["usuario_inet"].ToString();
-			A_TfnoInet =hash_valores["tfno_inet"].ToString();
-			A_NombreCuenta =hash_valores["nombre_cuenta"].ToString();
+			// unparsable date throws.
+			DateTime? ultima_recepcion_concesiones = hash_valores["ultima_recepcion_concesiones"].ToString() == "" ? (DateTime?)null : DateTime.Parse(hash_valores["ultima_recepcion_concesiones"].ToString());
+			string clave_inet = hash_valores["clave_inet"].ToString();
+			string usuario_inet = hash_valores["usuario_inet"].ToString();
+			string tfno_inet = hash_valores["tfno_inet"].ToString();
+			string nombre_cuenta = hash_valores["nombre_cuenta"].ToString();
+
+			// Every value could be read, so the fields now change all together.
+			A_Numcomunidad = numcomunidad;
+			A_IpCador = ip_cador;
+			A_PuertoCador = puerto_cador;
+			A_Passwordcador = passwordcador;
+			A_DiasEntrega = dias_entrega;
+			A_HoraLimite = hora_limite;
+			A_NReintentos = n_reintentos;
+			A_Timer1 = timer1;
+			A_Timer2 = timer2;
+			A_Timer3 = timer3;
+			A_Timer4 = timer4;
+			A_Timer5 = timer5;
+			A_Debug = debug;
+			A_UltimaRecepcionConcesiones = ultima_recepcion_concesiones;
+			A_ClaveInet = clave_inet;
+			A_UsuarioInet = usuario_inet;
+			A_TfnoInet = tfno_inet;
+			A_NombreCuenta = nombre_cuenta;
 
 
 			return true;
@@ -314,7 +337,8 @@
 
 		#region LOAD
 		/// <summary>
-		/// Devuelve los datos de la instalacion
+		/// Devuelve los datos de la instalacion.
+		/// Si devuelve false, los atributos quedan como estaban antes de la llamada
 		/// </summary>
 		public bool Load()
 		{
@@ -333,8 +357,8 @@
 			if (Utilidades.TieneElementos(rs_query))
 			{
 				Hashtable hash_resultado = Utilidades.LeerArray(rs_query);
-				// Any exception while copying, such as a bad number or a missing key, is swallowed
-				// and reported only as false.
+				// Any exception while reading the values, such as a bad number or a missing key, is
+				// swallowed and reported only as false; the fields have not been touched by then.
 				try
 				{
 					EscribirAtributos(hash_resultado);
